The provider type is configured only as a type name, and the server configuration gives no way to turn that name into an actual type. A misspelled name, an empty value or a class of the wrong kind is accepted without complaint. The problem surfaces only later, wherever the name is finally resolved, and the error there does not point back to the configuration attribute. The configuration should reject an empty provider type. It should also offer a way to resolve the configured name, optionally checked against an expected base type, that fails with a configuration error naming the attribute.

Today `ProviderType` is a string-valued configuration property. Its default is "VALMEBEX.WebSync.Server.InProcProvider" and it has no validator at all. The getter returns `this[PROVIDER_TYPE].ToString()` and the setter stores whatever it is given. The integer properties beside it each carry an `IntegerValidator`, so bad numbers are caught when they are loaded or assigned. The one property that names code to run has no check of any kind. An empty string, or a name that matches nothing, passes straight through the configuration layer.

The cause is that the configuration treats the provider as text only. Whoever eventually turns that text into a type has to repeat the lookup logic and invent an error message. That message will not mention the `providerType` attribute, so an operator reading it has no clear route back to the configuration file. This class already owns the attribute name as the constant `PROVIDER_TYPE`, so it is the natural place to resolve the name and to report failures in configuration terms.

I want two things. First, `ProviderType` gets a `StringValidator` with `MinLength = 1`, so an empty value fails the same way an out-of-range integer does. The default is non-empty, so the default value still validates. A fresh `ServerConfig` still reports "VALMEBEX.WebSync.Server.InProcProvider", and the existing assertions on the defaults are unaffected. The only new behaviour a caller can notice from this part is that assigning "" now throws `ConfigurationErrorsException`. That matches how `server.Timeout = 1000` already throws.

Second, I add a public `ResolveProviderType` method and an overload that takes an expected base type. The plain method trims the stored name. It throws `ConfigurationErrorsException` if nothing is left, because whitespace slips past a minimum-length check. Otherwise it tries `Type.GetType(typeName, false)`. That call handles assembly-qualified names, and it finds bare names in the calling assembly, which is this server assembly. The default provider lives in the `VALMEBEX.WebSync.Server` namespace, so it is probably found there. When that lookup returns null and the name contains no comma, a private helper `FindLoadedType` walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one for the type. That lets a provider from another already-loaded assembly be named without its assembly qualifier. If both lookups come up empty, the method throws a `ConfigurationErrorsException` whose text names the attribute and the value.

I skip the assembly scan whenever the name contains a comma. `Assembly.GetType` expects a plain full name, and an assembly-qualified name has already had its chance through `Type.GetType`. This means a generic type written with assembly-qualified arguments is resolved only by `Type.GetType`. That seems an acceptable limit. `Type.GetType` with `throwOnError` false still lets a few conditions through, such as an assembly that is found but fails to load. I leave those exceptions as they are instead of hiding a real load failure behind a "not found" message.

The overload exists because knowing that a type exists is only half the check. A caller creating a provider also needs it to be a concrete class of the right kind. The overload rejects a null `expectedBaseType` with `ArgumentNullException`. It then resolves the type as above and requires `IsClass`, not `IsAbstract`, and `expectedBaseType.IsAssignableFrom(type)`. Any failure raises a `ConfigurationErrorsException` naming the attribute, the type and the expected base. I deliberately do not create an instance. The constructor a provider needs is not this class's business, and an instance-creating helper would have to guess at it.

I considered validating the type name inside a custom validator on the property itself. That would run on every load and assignment. It would also tie configuration loading to whatever assemblies happen to be loaded at that moment, which can fail for a provider that is legitimately loaded later. Resolving on demand keeps loading cheap and predictable. The cheap structural check stays in the validator, and the check that depends on the environment goes in an explicit call.

Two examples. With the default value, the getter today returns the string and nothing more. With the change the getter returns the same string, and `ResolveProviderType()` returns the `Type` for `VALMEBEX.WebSync.Server.InProcProvider`, probably found by the first lookup. With `ProviderType = "NoSuch.Provider"`, today the assignment succeeds and the string comes back unchanged. With the change the assignment still succeeds, and `ResolveProviderType()` throws `ConfigurationErrorsException` with "The providerType attribute names the type 'NoSuch.Provider', which could not be found."

Beyond the property and the two new members, the header comment of the file needs a sentence. It currently describes only validators on integer attributes and the settings collection. It should now also mention the string validator and on-demand resolution. `System` has to be imported for `Type`, `AppDomain` and `ArgumentNullException`. The existing property doc on `ProviderType` stays true about `ToString`, and I extend it to state the emptiness rule.

A test should pin down the following. Assigning an empty `ProviderType` throws `ConfigurationErrorsException`. Resolving the default name yields a non-null type whose full name equals the default string. An unknown name throws `ConfigurationErrorsException`, and its message contains "providerType". The overload rejects a type that exists but does not derive from the expected base, using a standard type such as `System.String` checked against an unrelated base. Assignment order matters in that last case: `ProviderType` must be set to an assembly-qualified or mscorlib name first so the lookup succeeds before the base-type check runs.

@@ -3,8 +3,11 @@
  * keyed by the string constants below, so each attribute name is spelled once. Each integer
  * attribute has a default and an IntegerValidator range that the configuration system enforces
  * when values are loaded or assigned. ProviderSettings is a nested collection with no setter, so
- * callers change its contents rather than replace it.
+ * callers change its contents rather than replace it. ProviderType must not be empty, and the
+ * type it names is looked up only on request through ResolveProviderType, which reports a missing
+ * or unsuitable type as a configuration error naming the attribute.
  */
+using System;
 using System.Configuration;
 
 namespace VALMEBEX.WebSync.Server.Configuration
@@ -28,9 +31,11 @@
 
         /// <summary>
         /// The default is a type name held as a plain string, and ToString on the getter returns it
-        /// as stored.
+        /// as stored. An empty value fails validation; use ResolveProviderType to turn the name
+        /// into a type.
         /// </summary>
         [ConfigurationProperty(PROVIDER_TYPE, DefaultValue = "VALMEBEX.WebSync.Server.InProcProvider", IsRequired = false)]
+        [StringValidator(MinLength = 1)]
         public string ProviderType
         {
             get { return this[PROVIDER_TYPE].ToString(); }
@@ -45,6 +50,52 @@
         public VALMEBEX.Server.Configuration.SettingsCollection ProviderSettings
         {
             get { return (VALMEBEX.Server.Configuration.SettingsCollection)this[PROVIDER_SETTINGS]; }
+        }
+
+        /// <summary>
+        /// Looks up the type named by ProviderType. A name qualified with its assembly is loaded
+        /// through Type.GetType; a bare name is also searched for in every assembly already loaded
+        /// into the current application domain. Throws a ConfigurationErrorsException naming the
+        /// attribute when the name is blank or no such type exists.
+        /// </summary>
+        public Type ResolveProviderType()
+        {
+            string typeName = ProviderType.Trim();
+            if (typeName.Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} attribute must name a type.", PROVIDER_TYPE));
+            }
+            Type type = Type.GetType(typeName, false);
+            if (type == null && typeName.IndexOf(',') < 0)
+            {
+                type = FindLoadedType(typeName);
+            }
+            if (type == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} attribute names the type '{1}', which could not be found.", PROVIDER_TYPE, typeName));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves ProviderType as above and also requires the type to be a concrete class that
+        /// derives from or implements expectedBaseType.
+        /// </summary>
+        public Type ResolveProviderType(Type expectedBaseType)
+        {
+            if (expectedBaseType == null)
+            {
+                throw new ArgumentNullException("expectedBaseType");
+            }
+            Type type = ResolveProviderType();
+            if (!type.IsClass || type.IsAbstract || !expectedBaseType.IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} attribute names the type '{1}', which is not a concrete {2}.", PROVIDER_TYPE, type.FullName, expectedBaseType.FullName));
+            }
+            return type;
         }
 
         /// <summary>
@@ -123,5 +174,22 @@
             get { return (bool)this[ALLOW_PUBLISHERS]; }
             set { this[ALLOW_PUBLISHERS] = value; }
         }
+
+        /// <summary>
+        /// Searches the assemblies loaded into the current application domain for a type with the
+        /// given full name, returning null when none has it.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
